The full-game battle test does too much in one method. Besides checking the tactics screen, the request, the cannon shots and the report, it plays a second complete game against the bombers. It builds that game by text-replacing "Destroyer1" in the fixed step string. The only thing it checks on that second run is the report's sk7 line; its outgoing simulateFighting request is never looked at. The test should be split so the bomber variant is its own case. That case should show that changing the cruisers' target changes only that target in the request, and still changes their kills.

The test class drives the game from typed commands. Its `Fight` field is one `GameRun.Steps(...)` call holding the whole battle sequence. The cruisers are picked, ability 0 is chosen, the enemy destroyers are tapped as target and "start anyway" is clicked. After that comes a run of identical "wait 7" / "tap EnemyFleet/Bomber1(Clone)" pairs for the super-cannon's charge windows, and finally the report is shown and closed. The target is hard-wired as "EnemyFleet/Destroyer1(Clone)" inside that list. The cannon taps are spelled out literally, and the reader has to count them against the comment's "five charge windows".

`BattleOfTheFullGamePlaysTheServersRoundsShowsTheReportAndGoesBackToAdapter` then does two jobs. It checks the destroyer run in depth. It also plays a second full game through `Fight.Replace("Destroyer1", "Bomber1")`. From that second game it reads only the report: the sk7 section must list "ship12", and its amount must differ from the first run's. Two things weaken this. The variant depends on a substring replace over a joined step string. Any later step that happens to mention "Destroyer1" would be rewritten silently. More importantly, the bomber run's simulateFighting request is never examined. A client that sent the wrong target, or changed attacker counts or abilities along with it, would still pass as long as sk7 moved.

I want the target to be a real parameter of the step list. I'll turn the literal into a function `FightAt(string target)` that builds the steps in a `List<string>` and hands `steps.ToArray()` to `GameRun.Steps`. `GameRun.Steps` is already called with a flat argument list, so passing an array fits its params form. `Fight` stays as a field, now `FightAt("Destroyer1(Clone)")`. That keeps the name the existing tests use and yields the same step sequence as today. The four repeated charge-window pairs after the first shot become a loop from 1 to 4, so the count of five is visible in code and no longer depends on copying lines. This needs `System.Collections.Generic` as a new using.

I considered keeping the `Replace` trick and only adding request checks to the big test. That leaves the fragile string surgery and makes the already long method longer. A separate fact gives the comparison its own name and its own failure messages. Putting the second run in its own method also keeps the destroyer test focused on one game.

The regex that pulls the 88 request values out of the output is also needed twice now, once per run. I'll move it into a helper `Request(string output)`, placed next to `Amount` and in the same style. It matches "simulateFighting((/-?[0-9]+){88})\\s", asserts success with the same "no simulateFighting request" message, strips the leading slash and splits on '/'. The destroyer test keeps its three value assertions unchanged on the array the helper returns: values[8] is "12", values[66 + 8] is "0", values[66] is "2".

The new fact plays both games. It asserts that the destroyer request has "12" at index 8 and that the bomber request does not. It then loops over every other index and asserts the two requests agree there. That covers the 21 other targets, all 22 attacker counts, all 22 defender counts and all 22 abilities, including index 74, the cruisers' ability 0. Take the destroyer run, where values[8] is "12" and values[74] is "0". Today the bomber run's values[8] and values[74] could be anything and the suite would not notice. With the new case, values[8] must leave "12" and values[74] must stay "0". Likewise, an attacker count such as values[30] must equal the destroyer run's.

The assertion that all other indices match rests on both runs being deterministic up to the moment of the request. The file already assumes that elsewhere: it pins exact amounts like "160" for enemy11 and "600" for player8 on the tactics screen. Both runs use the same `GameRun.ToBattle` prefix and differ in one tap, so any other difference in the request would be a real defect. It would not be noise.

The sk7 checks move into the new fact without loosening. The bomber report must still contain "icons \"ship12\"" after "sk7", and its sk7 amount must still differ from the destroyer report's. I keep the comment's claim that the cruisers sent at the bombers kill fewer destroyers. The assertion stays `NotEqual`, exactly as it is today. I also add a check that the bomber run ends in "scene: Adapter", the same end state the destroyer test expects. That end state does not depend on which squad the cruisers shoot at, since the report is closed the same way.

The destroyer test loses the `other` run and its two sk7 assertions, because those now live in the new fact. The comment above the laser checks said both lasers fire and also described the bomber comparison. I trim it to the part that stays true there: both sides' lasers fire. Everything else in that method keeps its order: the tactics amounts, the request values, "attack_press_x5", the two distinct fighter positions, the report's squad and result lines, and the final Adapter check.

One edge case is the target string itself. Today's `Replace` turned "Destroyer1" into "Bomber1" and left the "(Clone)" suffix in place. The new call therefore passes "Bomber1(Clone)" so the tapped path stays "EnemyFleet/Bomber1(Clone)". That is the same object the cannon taps already address. Tapping it during tactics is what the old variant did, so the behaviour under test does not change.

Both facts still play real games, two in the new one and one in the old one, so the total number of runs is one more than before. Nothing changes in `GameRun`, the command language or any protocol. Only the test's structure and the extra request comparison are new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,17 +11,24 @@
 	// Tactics: one's own cruisers (slot 8, two cells) take ability 0 and the enemy destroyers (slot 12) as target, then
 	// "start anyway"; in each of the super-cannon's five charge windows a tap on the enemy; the report. An enemy heavy
 	// fighter's cell is shown before the fight and once it is on.
-	static readonly string Fight = GameRun.Steps(
-		"tap PlayerFleet/Cruiser2(Clone)", "wait 1", "click BattleGUI/abilities/btn0", "tap EnemyFleet/Destroyer1(Clone)",
-		"show", "show EnemyFleet/HeavyFighter2(Clone)/cell0",
-		"click BattleGUI/log/startAnyway",
-		"wait 7", "show EnemyFleet/HeavyFighter2(Clone)/cell0", "tap EnemyFleet/Bomber1(Clone)",
-		"wait 7", "tap EnemyFleet/Bomber1(Clone)",
-		"wait 7", "tap EnemyFleet/Bomber1(Clone)",
-		"wait 7", "tap EnemyFleet/Bomber1(Clone)",
-		"wait 7", "tap EnemyFleet/Bomber1(Clone)",
-		"wait 2", "show",
-		"click BattleGUI/report/btnClose", "wait 5", "show");
+	static readonly string Fight = FightAt("Destroyer1(Clone)");
+
+	/// <summary>
+	/// The fight's steps with one's own cruisers sent at the named enemy squad (a clone below EnemyFleet).
+	/// </summary>
+	static string FightAt(string target)
+	{
+		var steps = new List<string> {
+			"tap PlayerFleet/Cruiser2(Clone)", "wait 1", "click BattleGUI/abilities/btn0", "tap EnemyFleet/" + target,
+			"show", "show EnemyFleet/HeavyFighter2(Clone)/cell0",
+			"click BattleGUI/log/startAnyway",
+			"wait 7", "show EnemyFleet/HeavyFighter2(Clone)/cell0", "tap EnemyFleet/Bomber1(Clone)" };
+		// The super-cannon's other four charge windows.
+		for (int shot = 1; shot < 5; shot++)
+			steps.AddRange(new[] { "wait 7", "tap EnemyFleet/Bomber1(Clone)" });
+		steps.AddRange(new[] { "wait 2", "show", "click BattleGUI/report/btnClose", "wait 5", "show" });
+		return GameRun.Steps(steps.ToArray());
+	}
 
 	[Fact]
 	public void AttackWarningHidesTheBaseScreensAndBattleLoadsBattlefield()
@@ -52,9 +60,7 @@
 		Assert.Contains("addAbility \"ability0\"", tactics);
 
 		// targets (88 values: 22 targets, 22 attacker counts, 22 defender counts, 22 abilities)
-		Match request = Regex.Match(output, "simulateFighting((/-?[0-9]+){88})\\s");
-		Assert.True(request.Success, "no simulateFighting request");
-		string[] values = request.Groups[1].Value.Substring(1).Split('/');
+		string[] values = Request(output);
 		Assert.Equal("12", values[8]);
 		Assert.Equal("0", values[66 + 8]);
 		Assert.Equal("2", values[66]);
@@ -71,13 +77,31 @@
 		Assert.Contains("result \"victory\"", report);
 		Assert.NotEqual("0", Amount(report, "sk1"));
 		Assert.NotEqual("0", Amount(report, "sl1"));
-		// Both sides' lasers fire; the cruisers sent at the bombers instead kill fewer destroyers (sk7).
+		// Both sides' lasers fire.
 		Assert.Matches("play laser[12]", output);
 		Assert.Matches("play laser[34]", output);
-		string other = GameRun.Screens(GameRun.Play(true, GameRun.ToBattle, Fight.Replace("Destroyer1", "Bomber1")))[1];
-		Assert.Contains("icons \"ship12\"", other.Substring(other.IndexOf("sk7")));
-		Assert.NotEqual(Amount(report, "sk7"), Amount(other, "sk7"));
 		Assert.Contains("scene: Adapter", GameRun.LastScreen(output));
+	}
+
+	[Fact]
+	public void CruisersSentAtTheBombersChangeOnlyTheirTargetInTheRequestAndTheirKills()
+	{
+		string output = GameRun.Play(true, GameRun.ToBattle, Fight);
+		string other = GameRun.Play(true, GameRun.ToBattle, FightAt("Bomber1(Clone)"));
+		string[] values = Request(output);
+		string[] changed = Request(other);
+		// Only the cruisers' target (slot 8) moves; the other targets, counts and abilities stay.
+		Assert.Equal("12", values[8]);
+		Assert.NotEqual("12", changed[8]);
+		for (int i = 0; i < values.Length; i++)
+			if (i != 8)
+				Assert.Equal(values[i], changed[i]);
+		// The cruisers sent at the bombers instead kill fewer destroyers (sk7).
+		string report = GameRun.Screens(output)[1];
+		string otherReport = GameRun.Screens(other)[1];
+		Assert.Contains("icons \"ship12\"", otherReport.Substring(otherReport.IndexOf("sk7")));
+		Assert.NotEqual(Amount(report, "sk7"), Amount(otherReport, "sk7"));
+		Assert.Contains("scene: Adapter", GameRun.LastScreen(other));
 	}
 
 	[Fact]
@@ -101,6 +125,17 @@
 	}
 
 	/// <summary>
+	/// The values of a run's simulateFighting request (88 values: 22 targets, 22 attacker counts, 22 defender counts,
+	/// 22 abilities).
+	/// </summary>
+	static string[] Request(string output)
+	{
+		Match request = Regex.Match(output, "simulateFighting((/-?[0-9]+){88})\\s");
+		Assert.True(request.Success, "no simulateFighting request");
+		return request.Groups[1].Value.Substring(1).Split('/');
+	}
+
+	/// <summary>
 	/// The "amount" text of a named clip of a screen (its first amount line below the clip's line).
 	/// </summary>
 	static string Amount(string screen, string clip)
